The hover and skin tests only check the button being hovered. Nothing shows that hovering one title button leaves the others alone. Nothing checks that the skinned minimize button is used, or that leaving a skinned button brings back the skin's normal image instead of the built-in one. These cases should be covered.

`ButtonsChangeImageUnderTheMouse` loops over "CloseBtn", "MinimizeBtn" and "MenuBtn". For each one it raises `OnMouseEnter` and expects `c_oHover`, then raises `OnMouseLeave` and expects `c_oNormal`. It looks at no other button while one is hovered. Suppose the minimize button's enter handler were wired to the close button's `PictureBox`. Then hovering minimize would turn close blue, and minimize's own image would only change if the same handler were hooked to it as well. The test would not look for the stray change, so a mix-up like that could slip through.

The skin test writes "MinimizeBtnN.png" but never checks `MinimizeBtn`. It hovers `oClose` and sees Teal, but it never leaves the button again. The interesting case is the return. The form probably keeps one normal image per button, and after `OnMouseLeave` it should put back the skin's Olive rather than the built-in gray (0x60, 0x68, 0x70). Today a form that restores the built-in image on leave would still pass.

I keep both additions in the existing tests instead of writing new fixtures. They use the same window start and the same skin folder set-up and clean-up. In the hover test I hoist the name array into `aButtons` so the inner loop can check every other button. The failure message names both the hovered button and the one that changed. In the skin test I fetch `MinimizeBtn` once. I assert it is Olive before and during the hover of `oClose`, then raise `OnMouseLeave` on `oClose` and expect Olive again. No check is dropped, and the existing ones stay in place.

Examples: with the built-in images, hovering "MinimizeBtn" must give `c_oHover` on it, and at that moment "CloseBtn" and "MenuBtn" must still sample (0x60, 0x68, 0x70). With the skin folder, close goes Olive → Teal on enter and Teal → Olive on leave, and minimize stays Olive throughout. A form that falls back to the built-in gray on leave now fails with Olive expected.

@@ -51,11 +51,16 @@
 		public void ButtonsChangeImageUnderTheMouse()
 		{
 			FormMovieSaver oForm = TestSupport.StartMainWindow();
-			foreach (string sButton in new string[] { "CloseBtn", "MinimizeBtn", "MenuBtn" })
+			string[] aButtons = new string[] { "CloseBtn", "MinimizeBtn", "MenuBtn" };
+			foreach (string sButton in aButtons)
 			{
 				PictureBox oButton = TestSupport.Get<PictureBox>(oForm, sButton);
 				TestSupport.Raise(oButton, "OnMouseEnter", EventArgs.Empty);
 				Assert.AreEqual(c_oHover, TestSupport.Pixel(oButton.Image), sButton);
+				// The buttons not under the mouse keep their normal image.
+				foreach (string sOther in aButtons)
+					if (sOther != sButton)
+						Assert.AreEqual(c_oNormal, TestSupport.Pixel(TestSupport.Get<PictureBox>(oForm, sOther).Image), sButton + " " + sOther);
 				TestSupport.Raise(oButton, "OnMouseLeave", EventArgs.Empty);
 				Assert.AreEqual(c_oNormal, TestSupport.Pixel(oButton.Image), sButton);
 			}
@@ -122,8 +127,15 @@
 				PictureBox oClose = TestSupport.Get<PictureBox>(oForm, "CloseBtn");
 				Assert.AreEqual(Color.Olive.ToArgb(), TestSupport.Pixel(oClose.Image).ToArgb());
 				Assert.AreEqual(Color.Olive.ToArgb(), TestSupport.Pixel(TestSupport.Get<PictureBox>(oForm, "MenuBtn").Image).ToArgb());
+				PictureBox oMinimize = TestSupport.Get<PictureBox>(oForm, "MinimizeBtn");
+				Assert.AreEqual(Color.Olive.ToArgb(), TestSupport.Pixel(oMinimize.Image).ToArgb());
 				TestSupport.Raise(oClose, "OnMouseEnter", EventArgs.Empty);
 				Assert.AreEqual(Color.Teal.ToArgb(), TestSupport.Pixel(oClose.Image).ToArgb());
+				// Hovering the close button leaves the skinned minimize button alone, and leaving it
+				// brings back the skin's normal image rather than the built-in one.
+				Assert.AreEqual(Color.Olive.ToArgb(), TestSupport.Pixel(oMinimize.Image).ToArgb());
+				TestSupport.Raise(oClose, "OnMouseLeave", EventArgs.Empty);
+				Assert.AreEqual(Color.Olive.ToArgb(), TestSupport.Pixel(oClose.Image).ToArgb());
 			}
 			finally
 			{
